A complex predicate can never be mutable, although its own description says its children should be able to be dragged. An editor that wants to rearrange a group has only the raw child list, which ignores mutability and lets a group be dropped into itself or into one of its own descendants. Creators should be able to ask for a mutable complex predicate. Editors should be able to test a drop, then put in, take out or move children, with read-only groups and circular nesting refused. Existing construction and direct list access must keep working as they do now.

The comment above `SampleComplexPredicate` promises more than the class delivers. It says the children should be accessible for manipulation and that in any case they should be able to be dragged. The comment on `_mutable` defines mutability as exactly that kind of drag and drop change. Yet the only constructor of the complex class goes through `base(nID, sObjectText)`, and its summary states the result plainly: a complex predicate is never mutable. The one kind of predicate that has children to drag is the one that cannot say it allows dragging.

The second half of the problem is `Predicates`. It hands out the live list and accepts any replacement, so an editor can already change a group, but nothing connects that to mutability. Nor does anything protect the shape of the tree. Take a group G1 holding G2: today `G2.Predicates.Add(G1)` succeeds, and any code that walks the children recursively from then on never finishes. Each editor would have to remember both rules on its own.

I start with construction. A four-argument constructor takes `bMutable` and passes it to the three-argument base constructor, while the existing three-argument form delegates to it with `false`. So `new SampleComplexPredicate(1, "Group", op)` still reports `Mutable` as false, and only a caller that passes true gets a group that can be rearranged. Adding a setter for mutability would be shorter, but it would let anyone holding a predicate unlock it, and the field's comment puts that decision with the creator. The summary claiming a complex predicate is never mutable has to be rewritten, because it stops being true.

For the circular case I need to ask whether a dragged predicate already includes the group it is dropped on. `Includes` is virtual on the base class: a simple predicate includes only itself, and the complex override also looks through its children, at any depth. Putting it on the base avoids type checks in the drop test. I compare by reference rather than by `nID`, because nothing in these places promises that identifiers are unique, and the nesting problem is about object identity anyway.

`CanAccept` then combines the conditions: the group is mutable, the dragged predicate is not null, and that predicate does not include the group. With G1 holding G2 and both mutable, `G2.CanAccept(G1)` is false because G1 includes G2, and `G2.CanAccept(G2)` is false because every predicate includes itself. `G1.CanAccept(G2)` is true. An editor probably wants this answer while the pointer is still hovering, so it is public and changes nothing.

`InsertPredicate`, `RemovePredicate` and `MovePredicate` return false when the change is refused. A refused drop is an ordinary outcome of a user gesture, not a programming error, so an exception seems too heavy. An index outside the list is different: that is a caller's mistake, and `List<T>.Insert` already throws `ArgumentOutOfRangeException` for it. I let that surface. The insertion also checks `CanAccept` itself, so an editor that skips the hover test still cannot break the rules.

Moving is more than removing and inserting. If I took the child out first and the target then refused it, or the index turned out to be bad, the predicate would be lost. So `MovePredicate` inserts first and takes the old entry out only once that has succeeded. A read-only target, a circular drop or a bad index all leave both groups as they were. The source must be mutable too, since losing a child changes it just as much as gaining one. The child's own mutability does not count, because moving it changes the groups and not the child.

Within one list the positions need care. The index means the gap in the list as the user sees it before the move. With children A, B, C, moving A to gap 3 briefly gives A, B, C, A; the old entry is still at 0, and removing it leaves B, C, A. Moving C to gap 0 gives C, A, B, C, and here the old entry has shifted from 2 to 3, so removing index 3 leaves C, A, B. The shift happens only when the gap is at or before the old place. I compare the lists rather than the groups, because the `Predicates` setter allows two groups to share one list.

That setter also accepts null, so the new members have to live with a missing list. `Includes` treats it as having no children, removing and moving return false, and inserting creates a fresh list. I also skip null entries while searching the children. I do not try to survive a cycle that somebody has already built through the raw list; `Includes` would recurse without end there. The comment on `Predicates` therefore says that changes made straight on the list are unchecked.

I leave `Predicates` itself alone rather than returning a read-only copy, because editors probably fill it directly and would silently stop working. Both classes are marked `[Serializable]`, so I also avoid a parent reference. It would make the circular test cheaper, but it would add a field to the serialized state and go stale whenever someone used the raw list. Searching downwards needs no extra state.

Tests should pin down that the old constructor still yields a read-only group that refuses all three operations, and that the new one accepts them when asked to be mutable. The circular cases need both the direct drop onto itself and a drop onto a grandchild. For moves, I want forward, backward and same-place moves in one list, a move between groups, and a refused or badly indexed move that leaves both lists exactly as they started.

@@ -15,6 +15,7 @@
         private String _sText;
 
         //could be sent in constructor by the creator, mutable means being able to drag and drop changes to the actual object.
+        //for a complex predicate it decides whether children can be put in, taken out or moved.
         private bool _mutable;
 
         //these are defined here, to be set by the creators, and for easy recognition
@@ -60,6 +61,12 @@
         {
             get { return _MyType; }
         }
+
+        //true for the predicate itself, complex predicates also look through their children.
+        public virtual bool Includes(SampleBasePredicate oPredicate)
+        {
+            return ReferenceEquals(this, oPredicate);
+        }
     }
 
     //Special complex predicates has several different behaviors than a regular predicate
@@ -67,6 +74,8 @@
     //thus it should no be represented by a simple identifier, but also by operator.
     //also it will propably include other predicates into, that should be accessable for manipulation, for example they could be treated as disjunction
     //or new repository members, in any case they should be able to be dragged.
+    //editors should drag through CanAccept, InsertPredicate, RemovePredicate and MovePredicate, which respect Mutable
+    //and never let a predicate end up inside itself.
     [Serializable]
     public class SampleComplexPredicate : SampleBasePredicate
     {
@@ -74,16 +83,30 @@
         private List<SampleBasePredicate> _Predicates;
 
         /// <summary>
-        /// This calls the two-argument base constructor, so a complex predicate is never mutable.
-        /// It also starts with an empty child list, not null.
+        /// A complex predicate is not mutable unless the creator asks for it.
         /// </summary>
         public SampleComplexPredicate(int nID, String sObjectText, PredicateOps nOperator)
-            : base(nID, sObjectText)
+            : this(nID, sObjectText, nOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// Mutable here means that the children can be rearranged.
+        /// The predicate starts with an empty child list, not null.
+        /// </summary>
+        public SampleComplexPredicate(int nID, String sObjectText, PredicateOps nOperator, bool bMutable)
+            : base(nID, sObjectText, bMutable)
         {
             _Operator = nOperator;
             // This replaces the Token type set by the base constructor, so MyType reports Complex.
             _MyType = PredicateTypes.Complex;
             _Predicates = new List<SampleBasePredicate>();
+        }
+
+        public override bool Includes(SampleBasePredicate oPredicate)
+        {
+            return base.Includes(oPredicate) || (_Predicates != null && _Predicates.Exists(
+                delegate(SampleBasePredicate oChild) { return oChild != null && oChild.Includes(oPredicate); }));
         }
 
         //properties used by editors, to show the operator.
@@ -94,10 +117,54 @@
         }
 
         //properties used by editors, to create this list 
+        //this is the live list, changes made straight on it are not checked.
         public List<SampleBasePredicate> Predicates
         {
             get { return _Predicates; }
             set { _Predicates = value; }
         }
+
+        //false for a read-only group, and for a predicate that is this group or already includes it.
+        public bool CanAccept(SampleBasePredicate oPredicate)
+        {
+            return Mutable && oPredicate != null && !oPredicate.Includes(this);
+        }
+
+        //returns false, and changes nothing, when the predicate can't be accepted.
+        public bool InsertPredicate(int nIndex, SampleBasePredicate oPredicate)
+        {
+            if (!CanAccept(oPredicate))
+                return false;
+
+            if (_Predicates == null)
+                _Predicates = new List<SampleBasePredicate>();
+            _Predicates.Insert(nIndex, oPredicate);
+            return true;
+        }
+
+        //returns false when the group is read-only or the predicate is not a direct child.
+        public bool RemovePredicate(SampleBasePredicate oPredicate)
+        {
+            return Mutable && _Predicates != null && _Predicates.Remove(oPredicate);
+        }
+
+        //moves a direct child to the target, which may be this same group.
+        //nIndex is the drop position in the target's list as it is before the move.
+        public bool MovePredicate(SampleBasePredicate oPredicate, SampleComplexPredicate oTarget, int nIndex)
+        {
+            if (!Mutable || _Predicates == null || oTarget == null)
+                return false;
+
+            //insert first, so a refused drop or a bad index never loses the predicate.
+            int nOldIndex = _Predicates.IndexOf(oPredicate);
+            if (nOldIndex < 0 || !oTarget.InsertPredicate(nIndex, oPredicate))
+                return false;
+
+            //in the same list, an insert at or before the old place pushes the old entry down by one.
+            if (oTarget._Predicates == _Predicates && nIndex <= nOldIndex)
+                nOldIndex++;
+            _Predicates.RemoveAt(nOldIndex);
+            return true;
+        }
     }
 }
